The export queue popup is placed against its toolbar button only at the moment it opens. If the surrounding window is then moved or resized, the popup stays at its old spot on screen, detached from the button. This is most noticeable when it was opened with Control and Shift held, since it is then meant to stay up. An open popup should keep its place next to the button while that window moves or changes size, and still fit inside whichever screen the button ends up on. Opening and closing should otherwise behave as they do today.

ToggleVisibility works out the popup's horizontal offset and its Placement in one pass, sets IsOpen to true and then finishes the view model. Those position values are written once per opening. While the popup is open, PopupVisibilityChanged hooks only one thing on the anchor, IsVisibleChanged, so hiding the button is noticed but moving it is not. A WPF popup lives in a window of its own and does not travel with the window that holds its placement target, which is why it gets left behind.

The case that matters most is the one the code already supports on purpose: with Control and Shift held, StaysOpen becomes true. A popup that closes on the next click elsewhere rarely outlives a window drag, but one that is told to stay open does. The ordinary popup can still be caught out by a keyboard-driven move or a maximise, so I want the same behaviour for every open popup and not a special branch for the pinned one.

The simplest remedy would be to close the popup when the window moves, as already happens when the anchor is hidden. That would defeat StaysOpen, so I reject it. Nudging the popup with the offset it already has is not enough either. The offset is the larger of ButtonOffset - Width and maxOffset, and the second value exists to keep the popup inside the screen, so it depends on where the button sits. The whole calculation has to run again after a move, and it therefore needs to be callable from outside ToggleVisibility.

Say ButtonOffset - Width is -272 and the button is 800 units from the left edge of its screen, at normal scaling, so maxOffset is -800. Math.Max gives -272 and the popup's left edge lands at 528. Now the window moves so that the button is at 100. Today nothing runs and the popup stays at 528. Reusing -272 would put its left edge at -172, partly off the screen. Recalculating gives a maxOffset of -100, the larger value is -100, and the popup starts exactly at the screen edge.

The opposite direction matters as well. If the popup opens with the button at 100, the offset is -100 because of the screen limit. When the window moves so the button is at 500, maxOffset becomes -500 and the result goes back to -272, the normal alignment. Keeping the old -100 would leave the popup visibly shifted for no reason. When MenuDropAlignment is set, the offset is 0 before and after any move, and that stays.

That last case exposes a catch. An open popup recomputes its location when one of its placement properties changes value, and writing the same number again changes nothing. Most moves in the middle of a screen yield -272 each time, so a plain assignment would do nothing exactly when it is needed. I write the offset plus one and then the offset itself, which forces the recalculation and ends on the right value. During the initial opening the popup is not yet open, so the extra write is harmless and one method can serve both situations.

For the trigger, I take the window from Window.GetWindow on the placement target and listen to LocationChanged and SizeChanged. The size event is needed because a resize can shift a button inside its window without the window's own location changing. Going through the anchor also picks the right window if the button sits in a separate floating one, which is probably what an undocked film strip means. If GetWindow returns null there is nothing to follow, and the popup behaves as it does now.

The window most likely outlives any single popup, so the subscriptions must not pile up. I keep the followed window in a field instead of looking it up again at close time, because the anchor could have been moved to another window by then. Following a new anchor always lets go of the previous window first, and unregistering the controller's events lets go too, so a disposed controller is not kept alive by the window.

There is one ordering hazard. Closed could arrive for an old popup after a new one has been created and opened, since a popup may finish closing with a delay. If that late event stopped the following outright, the new popup would be left stranded. So the close path stops following only when the popup that raised the event is the current one; an older one has already been superseded when the new Opened was handled.

Tests should pin down that the offset after a window move matches the one a fresh opening would give at the same place, including both examples above. They should also check that a move after closing or after Dispose writes nothing to the popup, that a late Closed from an earlier popup leaves the current one following, and that an anchor without a window still opens and closes normally.

@@ -2,7 +2,8 @@
  * Opens and closes the export-queue popup anchored to a toolbar button. ToggleVisibility either
  * closes the open popup or builds a new one from the factory, binds a fresh
  * ExportProcessPopupViewModel over the queue and its statistics, positions it and opens it. Opened
- * and Closed handlers track the popup: while it is open they watch the anchor's visibility, and on
+ * and Closed handlers track the popup: while it is open they watch the anchor's visibility and keep
+ * the popup next to the anchor when the window around it moves or changes size, and on
  * close they detach themselves and clean up the view model; each change is reported through
  * VisibilityChanged. Queue count changes, the main window's extern mouse wheel and
  * ShowExportQueuePopupMessage are subscribed in the constructor and released in Dispose.
@@ -57,6 +58,10 @@
 		/// Most recently created popup; replaced at each opening.
 		/// </summary>
 		private IExportQueuePopup popup;
+		/// <summary>
+		/// Window the open popup follows; null when there is none.
+		/// </summary>
+		private Window anchorWindow;
 
 		#endregion
 
@@ -125,6 +130,28 @@
 			this.popup.DataContext = exportProcessPopupViewModel; // must be set before setting the placement target
 			this.popup.PlacementTarget = placement;
 
+			this.PositionPopup(placement);
+
+			this.popup.IsOpen = true;
+			// With Control and Shift held, the popup stays open.
+			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+			{
+				this.popup.StaysOpen = true;
+			}
+
+			exportProcessPopupViewModel.IsInitialized = true;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Places the popup next to the button. The result depends on the button's distance to the
+		/// left edge of its screen, so this runs again each time the window around it moves.
+		/// </summary>
+		private void PositionPopup(UIElement placement)
+		{
 			// Compute the horizontal offset in order for the popup tooltip to fit inside the screen
 			var maxOffset = double.MinValue;
 			// Without a presentation source, maxOffset stays at double.MinValue and Math.Max picks
@@ -141,23 +168,13 @@
 			}
 
 			// Never place the popup in top of the x button, as it is a more user friendly behaviour.
-			this.popup.HorizontalOffset = SystemParameters.MenuDropAlignment ? 0 : Math.Max(ButtonOffset - this.popup.Width, maxOffset);
+			var horizontalOffset = SystemParameters.MenuDropAlignment ? 0 : Math.Max(ButtonOffset - this.popup.Width, maxOffset);
+			// An open popup is only moved when the value changes, hence the intermediate one.
+			this.popup.HorizontalOffset = horizontalOffset + 1;
+			this.popup.HorizontalOffset = horizontalOffset;
 			// Placed below the button when the film strip is undocked, above it otherwise.
 			this.popup.Placement = this.filmStripVisualController.Value.IsUndocked ? PlacementMode.Bottom : PlacementMode.Top;
-
-			this.popup.IsOpen = true;
-			// With Control and Shift held, the popup stays open.
-			if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-			{
-				this.popup.StaysOpen = true;
-			}
-
-			exportProcessPopupViewModel.IsInitialized = true;
-		}
-
-		#endregion
-
-		#region Private Methods
+		}
 
 		private void PopupVisibilityChanged(object sender, EventArgs e)
 		{
@@ -176,6 +193,12 @@
 
 					exportQueuePopup.Opened -= this.PopupVisibilityChanged;
 					exportQueuePopup.Closed -= this.PopupVisibilityChanged;
+
+					// A late Closed from an earlier popup must not stop the current one.
+					if (ReferenceEquals(exportQueuePopup, this.popup))
+					{
+						this.FollowAnchorWindow(null);
+					}
 
 					var viewModel = exportQueuePopup.DataContext as ViewModelBase;
 					if (viewModel != null)
@@ -187,6 +210,7 @@
 				{
 					// While open, hiding the anchor closes the popup.
 					exportQueuePopup.PlacementTarget.IsVisibleChanged += this.OnPlacementTargetIsVisibleChanged;
+					this.FollowAnchorWindow(exportQueuePopup.PlacementTarget);
 				}
 
 				this.RaiseVisibilityChanged(exportQueuePopup.IsOpen);
@@ -203,6 +227,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the window containing the anchor instead of the previous one; null only stops.
+		/// </summary>
+		private void FollowAnchorWindow(UIElement anchor)
+		{
+			if (this.anchorWindow != null)
+			{
+				this.anchorWindow.LocationChanged -= this.OnAnchorWindowMoved;
+				this.anchorWindow.SizeChanged -= this.OnAnchorWindowMoved;
+			}
+
+			this.anchorWindow = anchor != null ? Window.GetWindow(anchor) : null;
+
+			if (this.anchorWindow != null)
+			{
+				this.anchorWindow.LocationChanged += this.OnAnchorWindowMoved;
+				this.anchorWindow.SizeChanged += this.OnAnchorWindowMoved;
+			}
+		}
+
+		private void OnAnchorWindowMoved(object sender, EventArgs e)
+		{
+			if (this.popup.IsOpen && this.popup.PlacementTarget != null)
+			{
+				this.PositionPopup(this.popup.PlacementTarget);
+			}
+		}
+
 		private void RaiseVisibilityChanged(bool isOpen)
 		{
 			VisibilityChangedHandler handler = this.VisibilityChanged;
@@ -233,6 +285,7 @@
 			Messenger.Default.Unregister<ShowExportQueuePopupMessage>(this, this.ShowExportQueuePopup);
 			this.exportQueueStatistics.NumberOfExportChanged -= this.ClosePopupSync;
 			this.mainWindowService.ExternMouseWheel -= this.OnExternMouseWheel;
+			this.FollowAnchorWindow(null);
 		}
 
 		/// <summary>
